The sound editor's choice of IMA ADPCM in the save dialog outlives the sound it was made for. If one sound is saved that way and another WAV file is then opened in the same editor, a plain save of the second one is silently compressed too. The save dialog also always starts on the plain WAV entry, whatever was chosen before or opened. The choice should belong to the open sound: opening another forgets it, and the dialog should start on the open sound's format, including MP3 for a sound loaded from an .mp3 file.

The editor keeps one boolean, mImaAdpcm, about how to save. The save dialog's FileOk handler sets it to true when FilterIndex is 2 and to false for any other entry. SaveToMemory reads it on every save, after ruling out an .mp3 url. Neither Open nor the loading part of Open1 touches it, so it describes the last confirmed dialog and not the sound that is currently in the view. That mismatch is the cause of the problem.

A concrete sequence shows it. The user saves first.wav through the second entry, so mImaAdpcm becomes true. The same editor then opens second.wav, and the user saves without going through the dialog. HasExtensionIn("mp3") is false for that url, the flag is still true, and the bytes come from SaveToMemory(SoundFile.SoundFileType.ImaAdpcm). Nobody has asked for compression of second.wav. IMA ADPCM is lossy, so this is quiet damage to the user's audio and not only a cosmetic slip.

The dialog has the opposite fault: it forgets too much. InitSaveFileDialog always sets FilterIndex to 1. A user who has already picked ADPCM for a sound and opens the dialog again to store it under another name is put back on plain WAV, and confirming without looking turns the flag off. A sound loaded from song.mp3 is offered as WAV first as well, even though MP3 is one of the entries.

Both faults go away if the editor holds a save format that belongs to the open sound. A boolean is too narrow for that, because it cannot tell plain WAV, MP3 and the all-files entry apart, and the dialog needs exactly that distinction to know where to start. So I replace the flag with a small private enum, SaveFormat, with one value for each of the four dialog entries, and a field mSaveFormat that starts as Wav. All of it is private, so nothing outside the class can depend on the old flag.

The smallest remedy would be to clear mImaAdpcm when something is opened. It would stop the unwanted compression but leave the dialog always starting on entry 1. It would also keep the bare comparison with 2, which is right only as long as nobody reorders the filter strings. Since the dialog now has to go from format to entry as well as from entry to format, I prefer to keep each text and its format side by side in one place and derive both directions from there.

GetSaveFilters does this. It returns the four texts in their present order, each paired with its format. The texts keep their leading bar, so joining them gives the same filter string as today. I fetch them through S.Get at the moment the dialog is prepared and not in a static table, because the strings are probably localised and should be looked up as late as they are now. The ADPCM and MP3 texts both carry the id 38; that looks odd, but it is a separate question and I leave the ids alone.

InitSaveFileDialog then walks the entries, appends each text and notes the 1-based position of the one whose format equals mSaveFormat. With Wav the result is 1, as today. After an ADPCM choice it is 2, and for a sound loaded from song.mp3 it is 3, where the present code gives 1 in all three cases. The starting index is initialised to 1, so the dialog still has a valid selection if an entry is ever taken out of the table.

Starting on the MP3 entry has a consequence that the user can notice. The Windows Forms dialog normally completes a name typed without an extension from the selected filter, so a bare name given for a sound that came from an .mp3 file now tends to become .mp3 where it became .wav before. I consider that the expected result of the dialog matching the open sound, and the user can still pick another entry.

On confirmation the handler maps FilterIndex back to a format through FormatOfFilter. I want that lookup to tolerate an index outside the table. InitSaveFileDialog is a protected override, so a derived editor could call it and then append entries of its own. Today a fifth entry simply leaves the flag false and the url decides. Indexing the array blindly would throw instead, so anything out of range becomes ByName, which gives the same outcome as now. Cancelling the dialog never fires FileOk, so the format stays what it was.

For opening, the order of steps matters. Open resets the format only after mSoundView.Open has returned. In Open1 a failing Load throws before Open is reached, so the view keeps its current sound, and that sound must keep its format too. Resetting at the top of Open1 would lose the ADPCM choice of a sound that is still on screen, merely because some other file turned out to be unreadable.

Putting the reset in Open and not only in Open1 also covers a SoundFile carried in the url's Tag, and any derived class that calls the protected Open directly. Such a sound starts as plain WAV, which matches the entry the dialog shows today. The MP3 case sits in Open1 after the call to Open, since only there is the url of a freshly loaded file at hand. I use the same HasExtensionIn("mp3") test that SaveToMemory already relies on, so both agree on what counts as an MP3 name.

SaveToMemory keeps its precedence. An .mp3 url is still converted through Mp3ConverterController whatever was chosen, then the ADPCM choice applies, then the url decides. Choosing the MP3 entry while typing a name ending in .wav therefore still produces what the name says. Forcing MP3 data into a .wav file would be worse than the present behaviour, so the Mp3 value steers the dialog only and never overrides the name. In the sequence above, second.wav now finds mSaveFormat at Wav and goes to SaveToMemory(url).

One thing to check is whether the base class reopens a document as part of saving it. If it did, the reset would drop the ADPCM choice straight after it was used, and a second plain save of first.wav would follow the url. I also assume that InitSaveFileDialog probably runs each time the dialog is prepared; if a dialog were kept and reused, its starting entry would be stale. Reopening a file that was stored as ADPCM does start it on plain WAV, because only the name is consulted and not the content.

The existing tests already create a SoundEditor and call Init, so the new cases fit there. A small derived class can reach the protected members: prepare a SaveFileDialog on a fresh editor and expect index 1, load an .mp3 url and expect 3. Pinning the reset takes a confirmed ADPCM choice followed by opening another WAV, after which the saved bytes should equal those of the sound file's own SaveToMemory for that url. A failing load after an ADPCM choice should leave the next dialog on 2.

@@ -2,10 +2,10 @@
  * Implements a sound editor on top of the Editor base class. Init creates a single
  * SoundEditorPaneView. That view is either placed straight into EditorBody or handed out through
  * NewPaneView for the "_MainView" pane. Opening goes through Open1, which passes the view either a
- * SoundFile already carried in the url's Tag or one newly loaded from the url. When saving, the
- * save dialog records whether the IMA ADPCM filter was chosen, and SaveToMemory uses that flag and
- * the url's extension to pick MP3 conversion, ADPCM or the url-based format. Menus and the tool
- * strip take a reduced layout when the editor is Modal.
+ * SoundFile already carried in the url's Tag or one newly loaded from the url. The save format
+ * belongs to the open sound: opening resets it, the save dialog starts on it and records the
+ * user's choice, and SaveToMemory uses it with the url's extension to pick MP3 conversion, ADPCM
+ * or the url-based format. Menus and the tool strip take a reduced layout when the editor is Modal.
  */
 namespace TELTATRO.SoundEditorKit
 {
@@ -25,9 +25,30 @@
         /// </summary>
         private SoundEditorPaneView mSoundView;
         /// <summary>
-        /// Written by the save dialog's FileOk handler and read by SaveToMemory for the next save.
+        /// The formats offered by the save dialog. ByName stands for the "All files" entry.
         /// </summary>
-        private bool mImaAdpcm;
+        private enum SaveFormat { Wav, ImaAdpcm, Mp3, ByName }
+
+        /// <summary>
+        /// One entry of the save dialog's filter: its text and the format that choosing it means.
+        /// </summary>
+        private class SaveFilter
+        {
+            public readonly string Text;
+            public readonly SaveFormat Format;
+
+            public SaveFilter(string text, SaveFormat format)
+            {
+                Text = text;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// The save format of the open sound. Opening a sound resets it, the save dialog starts on
+        /// it and updates it when confirmed, and SaveToMemory reads it.
+        /// </summary>
+        private SaveFormat mSaveFormat = SaveFormat.Wav;
 
         protected override void InitOpenFileDialog(OpenFileDialog dlg)
         {
@@ -44,6 +65,9 @@
         protected void Open(SoundFile file)
         {
             mSoundView.Open(file);
+            // The format chosen for the previous sound must not carry over to this one. The reset
+            // comes last, so a sound that stays open after a failure keeps its format.
+            mSaveFormat = SaveFormat.Wav;
         }
 
         protected override void Open1(IUrl url)
@@ -57,9 +81,15 @@
 
             SoundFile file = new SoundFile();
 
-            // If Load throws, Open is never reached and the view keeps its current file.
+            // If Load throws, Open is never reached and the view keeps its current file, along
+            // with that file's save format.
             file.Load(url);
             Open(file);
+
+            // Open has reset the format to WAV; a file loaded from an .mp3 url is offered as MP3.
+            if (url.HasExtensionIn("mp3")) {
+                mSaveFormat = SaveFormat.Mp3;
+            }
         }
 
         protected override void BuildStandardToolStripItems(ToolStrip strip)
@@ -176,31 +206,56 @@
             return base.NewPaneView(pod);
         }
 
+        private SaveFilter[] GetSaveFilters()
+        {
+            // The texts are joined in this order, so every one after the first begins with "|".
+            return new SaveFilter[] {
+                new SaveFilter(S.Get(37, "WAV files (*.wav;)|*.wav"), SaveFormat.Wav),
+                new SaveFilter(S.Get(38, "|WAV files (IMA ADPCM Compression) (*.wav;)|*.wav"), SaveFormat.ImaAdpcm),
+                new SaveFilter(S.Get(38, "|MP3 files (*.mp3)|*.mp3"), SaveFormat.Mp3),
+                new SaveFilter(S.Get(39, "|All files (*.*)|*.*"), SaveFormat.ByName)
+            };
+        }
+
+        private static SaveFormat FormatOfFilter(SaveFilter[] filters, int filterIndex)
+        {
+            // An entry that a derived editor appended is not in the table; the url decides then.
+            if (filterIndex < 1 || filterIndex > filters.Length) {
+                return SaveFormat.ByName;
+            }
+            return filters[filterIndex - 1].Format;
+        }
+
         protected override void InitSaveFileDialog(SaveFileDialog dlg)
         {
+            SaveFilter[] filters = GetSaveFilters();
+            int filterIndex = 1;
+
             dlg.Filter = "";
-            dlg.Filter += S.Get(37, "WAV files (*.wav;)|*.wav");
-            dlg.Filter += S.Get(38, "|WAV files (IMA ADPCM Compression) (*.wav;)|*.wav");
-            dlg.Filter += S.Get(38, "|MP3 files (*.mp3)|*.mp3");
-            dlg.Filter += S.Get(39, "|All files (*.*)|*.*");
-            dlg.FilterIndex = 1;
+            for (int i = 0; i < filters.Length; i++) {
+                dlg.Filter += filters[i].Text;
+                // FilterIndex is 1-based. The dialog starts on the open sound's own format.
+                if (filters[i].Format == mSaveFormat) {
+                    filterIndex = i + 1;
+                }
+            }
+            dlg.FilterIndex = filterIndex;
             dlg.RestoreDirectory = true;
-            // FileOk fires when the user confirms the dialog. Index 2 is the IMA ADPCM entry, so
-            // choosing entry 3 (MP3) sets the flag to false.
-            dlg.FileOk += delegate { mImaAdpcm = dlg.FilterIndex == 2; };
+            // FileOk fires only when the user confirms the dialog, so cancelling keeps the format.
+            dlg.FileOk += delegate { mSaveFormat = FormatOfFilter(filters, dlg.FilterIndex); };
         }
 
         public override MemoryStream SaveToMemory(IUrl url)
         {
             // The extension is checked first, so an .mp3 url is converted through the controller
-            // whatever mImaAdpcm holds. Otherwise the flag picks ADPCM, and failing that the url
-            // decides the format.
+            // whatever mSaveFormat holds. Otherwise only the ADPCM choice overrides the url; with
+            // any other format, Mp3 included, the url decides.
             if (url.HasExtensionIn("mp3")) { // an MP3
                 Mp3ConverterController controller = new Mp3ConverterController(this.SoundView.SoundFile);
 
                 return controller.ConvertToMemory(this);
             }
-            if (mImaAdpcm)
+            if (mSaveFormat == SaveFormat.ImaAdpcm)
                 return SoundView.SoundFile.SaveToMemory(SoundFile.SoundFileType.ImaAdpcm);
             return SoundView.SoundFile.SaveToMemory(url);
         }
